Comparing two styles only answers yes or no. When they do not match, a caller cannot tell which of the selected parts is responsible, and when they share an ID the answer is always yes, even if one has since been given another color or alpha. Callers should be able to ask a style which parts differ from another style, either for a chosen set of parts or for everything the two specify between them, and get the answer as a content mask. Existing similarity checks must keep their present results, including when textures get loaded.

IsSimilar already knows how to compare every part of a style, but it throws that knowledge away. It walks the parts selected by matchContent and returns false at the first one that does not agree, so the caller learns that something differs and nothing more. To find out what, the caller has to ask again one part at a time, or repeat the comparisons outside the class, with the same rules about tolerance and unset values.

The shared ID makes the gap wider. The first test returns true when matchContent is empty or when ID equals s.ID, before any value is looked at. That is a sensible definition of similar for finding an existing style, but it means that a copy which keeps its ID and is then changed can never be told apart from its source through this method.

Take two styles with one ID, where the first has Alpha 0.5 and the second 0.25, and a mask of Color_Alpha. Today IsSimilar returns true, because the ID test wins. After the change it still returns true, but GetDifferences with the same arguments returns Color_Alpha, since it has no ID shortcut and goes straight to the values.

Now take two styles with different IDs, equal Diffuse, Gloss 0.2 against 0.3, and a red LineColor against a blue one, with a mask of Color_Diffuse, Color_Gloss and Color_Line. Today the answer is false, given at Gloss, and the line color is never reached. GetDifferences returns Color_Gloss combined with Color_Line, and IsSimilar still returns false because that mask is not empty.

I want the answer as a StyleContent value rather than a list of names or a new result type. The method already takes that mask as input, so returning it keeps one vocabulary. It also composes with what exists: the program already copies selected parts of a template style by passing a mask to CopyStyle, so a caller can feed the differences straight into such a copy and get just the parts that changed.

The alternative is to leave IsSimilar alone and write a second method beside it with its own run of comparisons. I do not want that. There are nineteen checks here, and several carry special rules, such as unset alpha counting as 1 and names ignoring case. Two copies of those rules would drift apart, and then a style could be dissimilar with no reported difference. So the comparisons move into GetDifferences and IsSimilar asks it.

Moving them has one trap, which is textures. The present code compares textures last, through getters that can trigger lazy loading, so a mismatch in a color means that no texture is touched. If IsSimilar simply asked for all differences at once, every comparison with a texture bit in the mask would load textures, even for styles that already differ in Diffuse. That would cost time, and it could fail for a style whose textures cannot be resolved yet.

So IsSimilar will ask in stages. First it asks for differences in everything except the three texture bits, and only if that comes back empty does it ask for Texture_Env, then Texture_Diff, then Texture_Bump, each in its own call joined by a short-circuiting and. That is the order the checks have now, so an environment texture that differs still ends the comparison before the diffuse one is read. A single call for all three would be shorter but would lose that.

What does change is that the cheap parts no longer stop at the first mismatch. In the worst case sixteen value comparisons run where one would have settled it. They are a name comparison, some float comparisons and nullable equality, without loading in these lines, so I accept that. If a style lookup over a large cache ever shows up as slow because of it, an early exit can be put back inside IsSimilar.

GetDifferences itself reads only the textures its mask selects, because each check is still guarded by its bit. A caller who asks about textures does pay for resolving them, and the summary says so. The guard also matters for the result: a part outside the mask is never reported, even when it differs.

The overload without a mask needs a choice of parts. Using only this style's Content would miss anything that only the other style specifies. If one style sets just Diffuse and the other sets the same Diffuse plus Mirror 0.4, a mask of Color_Diffuse alone finds nothing. Combining both Content values finds Color_Mirror, whichever style is asked, which is what somebody asking for the differences expects.

The special rules carry over as they are. Unset alpha against 1 is no difference, so a style that never sets Alpha and one that sets it to 1 report nothing there. Gloss, Mirror and the patterns keep exact nullable equality, so unset against a value is reported. The name takes part only when its bit is selected, and the overload without a mask will usually leave it out, since setting a name probably does not record the bit in Content.

An empty mask gives an empty result from GetDifferences, which agrees with IsSimilar treating it as a match. Passing null for the other style fails today as soon as the mask is not empty, and I leave it that way. The signature of IsSimilar stays, so callers need no change. The overview comment at the top gets a sentence on the new question, because it describes how masks are used and now a mask is also a result.

Tests should pin down both sides. For GetDifferences: several differing parts come back together, a shared ID does not hide a changed alpha, unset alpha equals 1, parts outside the mask stay out, and the overload without a mask gives the same answer in both directions. For IsSimilar: a shared ID still matches despite different colors, and two styles that differ in Diffuse and have unresolved textures compare as false without any texture being looked up. The last one guards the staging, which is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * which parts are set. Every part setter goes through ChangeContent, which sets or clears the
  * matching bit and raises a change notification, so Content stays in step with the stored values.
  * Copying, comparing and the fluent Change methods take a StyleContent mask and act only on the
- * parts it selects. Textures are kept as IDs and resolved lazily from the loading context's
+ * parts it selects. GetDifferences returns such a mask: the parts in which two styles differ.
+ * IsSimilar is built on it, so both follow the same comparison rules.
+ * Textures are kept as IDs and resolved lazily from the loading context's
  * texture cache. Predefined styles with fixed IDs and a lazily built per-color table supply shared
  * defaults.
  */
@@ -562,59 +564,68 @@
             // styles with one ID are similar even when their colors differ.
             if ((int)matchContent == 0 || ID == s.ID) return true; //=> is the same
 
+            // Texture getters can trigger lazy loading, so textures are compared only when all
+            // other selected parts match, and one by one, so the first mismatch ends the check.
+            const StyleContent textures = StyleContent.Texture_Env | StyleContent.Texture_Diff | StyleContent.Texture_Bump;
+            return GetDifferences(s, matchContent & ~textures) == 0
+                && GetDifferences(s, matchContent & StyleContent.Texture_Env) == 0
+                && GetDifferences(s, matchContent & StyleContent.Texture_Diff) == 0
+                && GetDifferences(s, matchContent & StyleContent.Texture_Bump) == 0;
+        }
+
+        /// <summary>
+        /// Compares every part that at least one of the two styles specifies, so a part set only
+        /// on s is reported as well and a.GetDifferences(b) equals b.GetDifferences(a).
+        /// </summary>
+        public StyleContent GetDifferences(Style s)
+        {
+            return GetDifferences(s, Content | s.Content);
+        }
+
+        /// <summary>
+        /// Returns the parts selected by matchContent whose values differ between the two styles,
+        /// or an empty mask when all of them match. Unlike IsSimilar, a shared ID does not count
+        /// as a match, so changes made to a copy that kept its ID are found. Selecting texture
+        /// parts can trigger their lazy loading.
+        /// </summary>
+        public StyleContent GetDifferences(Style s, StyleContent matchContent)
+        {
+            var diff = (StyleContent)0;
+
             // Names match ignoring case under the invariant culture; for example, "Glass" matches
             // "GLASS".
-            if ((matchContent & StyleContent.Name) != 0 && !string.Equals(Name, s.Name, StringComparison.InvariantCultureIgnoreCase))
-                return false;
-            if ((matchContent & StyleContent.Color_Ambient) != 0 && !Cmp(Ambient, s.Ambient))
-                return false;
-            if ((matchContent & StyleContent.Color_Diffuse) != 0 && !Cmp(Diffuse, s.Diffuse))
-                return false;
-            if ((matchContent & StyleContent.Color_Emissive) != 0 && !Cmp(Emissive, s.Emissive))
-                return false;
-            if ((matchContent & StyleContent.Color_Specular) != 0 && !Cmp(Specular, s.Specular))
-                return false;
+            if ((matchContent & StyleContent.Name) != 0 && !string.Equals(Name, s.Name, StringComparison.InvariantCultureIgnoreCase)) diff |= StyleContent.Name;
+            if ((matchContent & StyleContent.Color_Ambient) != 0 && !Cmp(Ambient, s.Ambient)) diff |= StyleContent.Color_Ambient;
+            if ((matchContent & StyleContent.Color_Diffuse) != 0 && !Cmp(Diffuse, s.Diffuse)) diff |= StyleContent.Color_Diffuse;
+            if ((matchContent & StyleContent.Color_Emissive) != 0 && !Cmp(Emissive, s.Emissive)) diff |= StyleContent.Color_Emissive;
+            if ((matchContent & StyleContent.Color_Specular) != 0 && !Cmp(Specular, s.Specular)) diff |= StyleContent.Color_Specular;
 
             // An unset alpha is treated as fully opaque: null on one side matches 1 on the other,
             // compared within the EqualsWithEps tolerance.
-            if ((matchContent & StyleContent.Color_Alpha) != 0 && ((Alpha ?? 1).EqualsWithEps((s.Alpha ?? 1))) == false)
-                return false;
+            if ((matchContent & StyleContent.Color_Alpha) != 0 && ((Alpha ?? 1).EqualsWithEps((s.Alpha ?? 1))) == false) diff |= StyleContent.Color_Alpha;
             // Gloss, Mirror and the three patterns use exact nullable equality with no tolerance.
             // Two nulls match; null and a value do not.
-            if ((matchContent & StyleContent.Color_Gloss) != 0 && Gloss != s.Gloss)
-                return false;
-            if ((matchContent & StyleContent.Color_Mirror) != 0 && Mirror != s.Mirror)
-                return false;
-
-            if ((matchContent & StyleContent.Color_Edge) != 0 && !Cmp(EdgeColor, s.EdgeColor))
-                return false;
-            if ((matchContent & StyleContent.EdgePattern) != 0 && EdgePattern != s.EdgePattern)
-                return false;
-            if ((matchContent & StyleContent.Color_Line) != 0 && !Cmp(LineColor, s.LineColor))
-                return false;
-            if ((matchContent & StyleContent.LinePattern) != 0 && LinePattern != s.LinePattern)
-                return false;
-            if ((matchContent & StyleContent.FillPattern) != 0 && FillPattern != s.FillPattern)
-                return false;
-            if ((matchContent & StyleContent.Color_Fill) != 0 && !Cmp(FillColor, s.FillColor))
-                return false;
+            if ((matchContent & StyleContent.Color_Gloss) != 0 && Gloss != s.Gloss) diff |= StyleContent.Color_Gloss;
+            if ((matchContent & StyleContent.Color_Mirror) != 0 && Mirror != s.Mirror) diff |= StyleContent.Color_Mirror;
+
+            if ((matchContent & StyleContent.Color_Edge) != 0 && !Cmp(EdgeColor, s.EdgeColor)) diff |= StyleContent.Color_Edge;
+            if ((matchContent & StyleContent.EdgePattern) != 0 && EdgePattern != s.EdgePattern) diff |= StyleContent.EdgePattern;
+            if ((matchContent & StyleContent.Color_Line) != 0 && !Cmp(LineColor, s.LineColor)) diff |= StyleContent.Color_Line;
+            if ((matchContent & StyleContent.LinePattern) != 0 && LinePattern != s.LinePattern) diff |= StyleContent.LinePattern;
+            if ((matchContent & StyleContent.FillPattern) != 0 && FillPattern != s.FillPattern) diff |= StyleContent.FillPattern;
+            if ((matchContent & StyleContent.Color_Fill) != 0 && !Cmp(FillColor, s.FillColor)) diff |= StyleContent.Color_Fill;
 
             // Nullable Equals does not throw when Font is unset. Two unset fonts match, and an
             // unset font never matches a set one.
-            if ((matchContent & StyleContent.Font) != 0 && !Font.Equals(s.Font))
-                return false;
-            if ((matchContent & StyleContent.Color_Font) != 0 && !Cmp(FontColor, s.FontColor))
-                return false;
+            if ((matchContent & StyleContent.Font) != 0 && !Font.Equals(s.Font)) diff |= StyleContent.Font;
+            if ((matchContent & StyleContent.Color_Font) != 0 && !Cmp(FontColor, s.FontColor)) diff |= StyleContent.Color_Font;
 
             // Textures are compared through their getters, which can trigger lazy loading on
             // either style.
-            if ((matchContent & StyleContent.Texture_Env) != 0 && !Cmp(EnvTexture, s.EnvTexture))
-                return false;
-            if ((matchContent & StyleContent.Texture_Diff) != 0 && !Cmp(DiffuseTexture, s.DiffuseTexture))
-                return false;
-            if ((matchContent & StyleContent.Texture_Bump) != 0 && !Cmp(BumpTexture, s.BumpTexture))
-                return false;
-            return true;
+            if ((matchContent & StyleContent.Texture_Env) != 0 && !Cmp(EnvTexture, s.EnvTexture)) diff |= StyleContent.Texture_Env;
+            if ((matchContent & StyleContent.Texture_Diff) != 0 && !Cmp(DiffuseTexture, s.DiffuseTexture)) diff |= StyleContent.Texture_Diff;
+            if ((matchContent & StyleContent.Texture_Bump) != 0 && !Cmp(BumpTexture, s.BumpTexture)) diff |= StyleContent.Texture_Bump;
+            return diff;
         }
 
         /// <summary>
